Reading values out of a PublicJob row is fragile. The date columns, the decimal fees and weights, Pieces and IsSettleModified all allow DBNull. A plain cast therefore throws InvalidCastException whenever a field is unset, and every caller has to write its own DBNull check.

Some columns look like one type but are another: FreeHoldTime and ContainerVolume are strings, and TimeStamp is bytes. Code that guesses wrong fails late, with an unclear cast error.

The data class should offer typed read and write access to a row's values. An unset value should come back as null, and null should clear it. Using a column as the wrong type should fail with a clear message.

The class builds a DataSet holding one table, PublicJob. Its columns have specific CLR types: many strings, a run of DateTime milestones, decimal WHFee, GrossWeight, Measurement and GrossProfit, an int Pieces, a bool IsSettleModified and a byte[] TimeStamp. The comments next to the cols.Add calls already warn about the trap. Every DateTime column allows DBNull, so an unset date reads back as DBNull.Value and "casting it straight to DateTime throws InvalidCastException". The bool comment says the same. The class itself offers no help. All it provides are the name constants, so each caller writes row[PublicJobData.ETD_FIELD] and then has to remember to compare against DBNull.Value before casting.

A second trap is easy to overlook. Several columns have names that suggest a type they do not have. FreeHoldTime and FreeContainerTime sound like times but are strings. ContainerVolume sounds numeric but is a string, unlike GrossWeight and Measurement beside it. TimeStamp sounds like a date but is byte[]. Suppose a caller casts row[CONTAINERVOLUME_FIELD] to decimal because it sits among the weights. It gets an InvalidCastException that names no column. The schema knows the right type for every column, but nothing puts that knowledge to work at the point of access.

The business-rules layer and the data-access layer both create this DataSet and hand it around. Callers therefore probably read these rows in many places. That is the reason to put the conversion in this class, next to the schema, rather than in each consumer.

I plan to add public static typed accessors to the class, one getter and one setter per value kind the table uses. GetDateTime and SetDateTime cover the DateTime columns, GetDecimal and SetDecimal the decimals, GetInt32 and SetInt32 the int, GetBoolean and SetBoolean the bool, GetBytes and SetBytes the byte[] column, and GetString and SetString the strings. The value-type getters return nullable types, so DBNull maps to null. The setters take nullable values, and null writes DBNull back. Boxing a Nullable<T> already produces either null or a boxed T. Unboxing null or a boxed T back to T? works the same way. So each public method can be a one-line call into a shared helper.

The shared part is a private GetTypedColumn. It looks the name up in row.Table.Columns and throws ArgumentException if no such column exists. It also throws ArgumentException if the column's DataType differs from the accessor's type. Both messages name the column, and the second names both types. GetTypedValue reads row[col] and maps DBNull.Value to null. SetTypedValue writes and maps null to DBNull.Value. Looking the column up once and indexing by the DataColumn avoids a second name lookup.

I also considered another approach: a strongly typed row class with one property per column, the way the designer generates typed DataSets. That would mean 95 properties. It would also change what Tables[PUBLICJOB_TABLE] hands back, and the deserializing constructor would have to rebuild the typed table rather than leave everything to the base constructor. Its summary explains why calling BuildDataTables there would throw DuplicateNameException. Static accessors that take a DataRow and one of the existing constants leave the schema, the constructors and the serialized form exactly as they are. Rows created by DataAccess, rows from a deserialized instance and rows from a merged copy all work the same way, because the check uses the column's DataType and not the identity of the table.

I deliberately do not check the table name. The accessors would accept a row from any table that happens to contain a column of the right name and type. This costs nothing, and it keeps them usable on a table that a data adapter might have filled under a default name. The type check is what matters.

Existing behaviour stays as it is. Nothing touches BuildDataTables apart from its comments, so column order, ordinals, types and the table name do not change. Direct indexing still behaves as before: assigning "12" to Pieces through row[...] still converts to 12, and "abc" to WHFee still throws ArgumentException. Callers that construct the DataSet and index it by constant keep compiling and get the same values. The only new behaviour is in methods nobody calls yet.

Take an example. For a row where ETD was never set, (DateTime)row[ETD_FIELD] throws InvalidCastException today. With the change, GetDateTime(row, ETD_FIELD) returns null. Calling SetDateTime(row, ETD_FIELD, null) puts DBNull.Value back, so the row can be cleared through the same API it is filled through. For a row with Pieces assigned "12", the value stored is the int 12, and GetInt32(row, PIECES_FIELD) returns 12.

The type check is the second part of the feature. Today (decimal)row[CONTAINERVOLUME_FIELD] fails with a bare cast error, or, when the cell is unset, with a DBNull cast error that hides the real mistake. With the change, GetDecimal(row, CONTAINERVOLUME_FIELD) throws ArgumentException whether or not the cell holds a value. The message says the column holds String values, not Decimal. GetDateTime(row, FREEHOLDTIME_FIELD) and GetDateTime(row, TIMESTAMP_FIELD) fail the same way, so the misleading names get caught at the first call.

There are a few edge cases. GetBytes hands back the very array that was stored, not a copy. That matches the existing comment that the DataTable keeps the assigned array object, and I say so in that comment. GetString returns null for DBNull, and SetString(null) writes DBNull. An empty string is stored as given. A deleted row still throws when read, exactly as direct indexing does, because the helper only wraps row[col]. A misspelled name already throws an ArgumentException from the indexer, naming the column and the table. Now the helper throws its own ArgumentException that also names the column and the table.

The comments next to the columns are the natural place to point readers at the accessors. I add a sentence to the header and to the TimeStamp summary. I also extend the DateTime, FreeHoldTime, WHFee, Pieces, ContainerVolume, bool and byte[] comments to say which accessor reads each column and which one rejects it. None of the existing comment text becomes false. InvalidCastException on a direct cast is still what happens, so I only extend those comments and leave their current wording in place.

A test should pin down several things. First, that each getter returns null on a fresh row from new PublicJobData(). Then that a value written through a setter comes back equal, and that writing null leaves the cell equal to DBNull.Value. It should also check that GetDecimal on ContainerVolume, GetDateTime on FreeHoldTime and GetDateTime on TimeStamp throw ArgumentException. An unknown column name should throw ArgumentException too. GetBytes should return the same reference that SetBytes stored. Finally, a round trip through serialization should still let the accessors work, since the rebuilt columns keep their DataType.

@@ -5,6 +5,8 @@
  * column in a fixed order. The deserializing constructor hands schema and rows to the base class
  * instead. Callers address the table and columns through the name constants, so each constant has
  * to match the name passed to cols.Add exactly.
+ * Typed static accessors read and write single values of a row. They map DBNull to null and reject
+ * a column whose DataType does not match the accessor.
  */
 using System;
 using System.Data;
@@ -105,7 +107,8 @@
 		public const string UPDATETIME_FIELD="UpdateTime";
 		/// <summary>
 		/// TimeStamp is declared as byte[] rather than DateTime, so it holds raw bytes and is never
-		/// converted to or from a date.
+		/// converted to or from a date. GetBytes and SetBytes read and write it, and GetDateTime
+		/// rejects it with ArgumentException.
 		/// </summary>
 		public const string TIMESTAMP_FIELD="TimeStamp";
 		public const string MEMO_FIELD="Memo";
@@ -175,7 +178,8 @@
 			cols.Add(CARGOID_FIELD, typeof(string));
 			cols.Add(SO_FIELD, typeof(string));
 			// Every DateTime column allows DBNull, so an unset date reads back as DBNull.Value.
-			// Casting it straight to DateTime throws InvalidCastException.
+			// Casting it straight to DateTime throws InvalidCastException. GetDateTime returns
+			// null for such a date, and SetDateTime with null writes DBNull back.
 			cols.Add(CLOSINGDATE_FIELD, typeof(DateTime));
 			cols.Add(ETD_FIELD, typeof(DateTime));
 			cols.Add(ETA_FIELD, typeof(DateTime));
@@ -194,7 +198,8 @@
 			cols.Add(SECONDETD_FIELD, typeof(DateTime));
 			cols.Add(SECONDETA_FIELD, typeof(DateTime));
 			// FreeHoldTime and FreeContainerTime are strings, not DateTime, so whatever text is
-			// assigned is kept without any date conversion or validation.
+			// assigned is kept without any date conversion or validation. GetDateTime rejects
+			// them with ArgumentException; read them with GetString.
 			cols.Add(FREEHOLDTIME_FIELD, typeof(string));
 			cols.Add(FREECONTAINERTIME_FIELD, typeof(string));
 			cols.Add(AMSDATE_FIELD, typeof(DateTime));
@@ -214,11 +219,13 @@
 			cols.Add(WHENTRYTIME_FIELD, typeof(DateTime));
 			cols.Add(WHOTHERINFO_FIELD, typeof(string));
 			// WHFee is decimal while WHFeeDetail beside it is free text. An assigned 150 is stored
-			// as 150m, and "abc" throws ArgumentException.
+			// as 150m, and "abc" throws ArgumentException. GetDecimal reads WHFee as a nullable
+			// decimal and rejects WHFeeDetail, which is a string column.
 			cols.Add(WHFEE_FIELD, typeof(decimal));
 			cols.Add(WHFEEDETAIL_FIELD, typeof(string));
 			// Pieces sits at ordinal 61. Values are converted to int, so "12" becomes 12, and a
-			// value that cannot convert throws ArgumentException.
+			// value that cannot convert throws ArgumentException. GetInt32 and SetInt32 read and
+			// write it as a nullable int.
 			cols.Add(PIECES_FIELD, typeof(int));
 			cols.Add(PACKTYPEID_FIELD, typeof(string));
 			cols.Add(GROSSWEIGHT_FIELD, typeof(decimal));
@@ -232,12 +239,13 @@
 			cols.Add(READYDATE_FIELD, typeof(DateTime));
 			cols.Add(CONTAINERINFO_FIELD, typeof(string));
 			// ContainerVolume is a string column, unlike the decimal GrossWeight and Measurement,
-			// so no numeric conversion happens on assignment.
+			// so no numeric conversion happens on assignment. GetString reads it, and GetDecimal
+			// rejects it with ArgumentException.
 			cols.Add(CONTAINERVOLUME_FIELD, typeof(string));
 			cols.Add(GROSSPROFIT_FIELD, typeof(decimal));
 			cols.Add(SETTLEFLAGDATE_FIELD, typeof(DateTime));
 			// This bool column accepts DBNull, so a row may be unset. Casting DBNull straight to
-			// bool throws InvalidCastException.
+			// bool throws InvalidCastException. GetBoolean returns null for an unset row instead.
 			cols.Add(ISSETTLEMODIFIED_FIELD, typeof(bool));
 			cols.Add(JOBSTATUSID_FIELD, typeof(string));
 			cols.Add(CREATOR_FIELD, typeof(string));
@@ -245,7 +253,7 @@
 			cols.Add(UPDATEID_FIELD, typeof(string));
 			cols.Add(UPDATETIME_FIELD, typeof(DateTime));
 			// The byte[] column sits at ordinal 82. The DataTable stores the array object that was
-			// assigned to it.
+			// assigned to it, and GetBytes hands back that same array, not a copy.
 			cols.Add(TIMESTAMP_FIELD, typeof(byte[]));
 			cols.Add(MEMO_FIELD, typeof(string));
 			cols.Add(MEMO1_FIELD, typeof(string));
@@ -263,5 +271,138 @@
 			Tables.Add(tb);
 		}
 
+		/// <summary>
+		/// Finds the named column in the row's table and checks that its DataType is the one the
+		/// calling accessor works with. An unknown name or a column of another type throws
+		/// ArgumentException, so a string column is never read back as a date or a number.
+		/// </summary>
+		private static DataColumn GetTypedColumn(DataRow row, string field, Type type)
+		{
+			DataColumn col=row.Table.Columns[field];
+			if (col==null)
+				throw new ArgumentException("Column '"+field+"' does not belong to table '"+row.Table.TableName+"'.", "field");
+			if (col.DataType!=type)
+				throw new ArgumentException("Column '"+field+"' holds "+col.DataType.Name+" values, not "+type.Name+".", "field");
+			return col;
+		}
+
+		/// <summary>
+		/// Reads the current value of a typed column and maps DBNull.Value to null.
+		/// </summary>
+		private static object GetTypedValue(DataRow row, string field, Type type)
+		{
+			object value=row[GetTypedColumn(row, field, type)];
+			return value==DBNull.Value ? null : value;
+		}
+
+		/// <summary>
+		/// Writes a value to a typed column and maps null to DBNull.Value.
+		/// </summary>
+		private static void SetTypedValue(DataRow row, string field, Type type, object value)
+		{
+			row[GetTypedColumn(row, field, type)]=value==null ? DBNull.Value : value;
+		}
+
+		/// <summary>
+		/// Reads a DateTime column such as ETD or ClosingDate. An unset date gives null instead of
+		/// the InvalidCastException that a direct cast of DBNull.Value throws.
+		/// </summary>
+		public static DateTime? GetDateTime(DataRow row, string field)
+		{
+			return (DateTime?)GetTypedValue(row, field, typeof(DateTime));
+		}
+
+		/// <summary>
+		/// Writes a DateTime column. Null clears the date back to DBNull.
+		/// </summary>
+		public static void SetDateTime(DataRow row, string field, DateTime? value)
+		{
+			SetTypedValue(row, field, typeof(DateTime), value);
+		}
+
+		/// <summary>
+		/// Reads a decimal column such as WHFee, GrossWeight, Measurement or GrossProfit. An unset
+		/// value gives null.
+		/// </summary>
+		public static decimal? GetDecimal(DataRow row, string field)
+		{
+			return (decimal?)GetTypedValue(row, field, typeof(decimal));
+		}
+
+		/// <summary>
+		/// Writes a decimal column. Null clears the value back to DBNull.
+		/// </summary>
+		public static void SetDecimal(DataRow row, string field, decimal? value)
+		{
+			SetTypedValue(row, field, typeof(decimal), value);
+		}
+
+		/// <summary>
+		/// Reads an int column such as Pieces. An unset value gives null.
+		/// </summary>
+		public static int? GetInt32(DataRow row, string field)
+		{
+			return (int?)GetTypedValue(row, field, typeof(int));
+		}
+
+		/// <summary>
+		/// Writes an int column. Null clears the value back to DBNull.
+		/// </summary>
+		public static void SetInt32(DataRow row, string field, int? value)
+		{
+			SetTypedValue(row, field, typeof(int), value);
+		}
+
+		/// <summary>
+		/// Reads a bool column such as IsSettleModified. An unset value gives null rather than
+		/// false, so callers can tell the two apart.
+		/// </summary>
+		public static bool? GetBoolean(DataRow row, string field)
+		{
+			return (bool?)GetTypedValue(row, field, typeof(bool));
+		}
+
+		/// <summary>
+		/// Writes a bool column. Null clears the value back to DBNull.
+		/// </summary>
+		public static void SetBoolean(DataRow row, string field, bool? value)
+		{
+			SetTypedValue(row, field, typeof(bool), value);
+		}
+
+		/// <summary>
+		/// Reads a byte[] column such as TimeStamp. The stored array itself is returned, not a
+		/// copy, and an unset value gives null.
+		/// </summary>
+		public static byte[] GetBytes(DataRow row, string field)
+		{
+			return (byte[])GetTypedValue(row, field, typeof(byte[]));
+		}
+
+		/// <summary>
+		/// Writes a byte[] column. The array is stored as given; null clears it back to DBNull.
+		/// </summary>
+		public static void SetBytes(DataRow row, string field, byte[] value)
+		{
+			SetTypedValue(row, field, typeof(byte[]), value);
+		}
+
+		/// <summary>
+		/// Reads a string column, including FreeHoldTime, FreeContainerTime and ContainerVolume.
+		/// An unset value gives null.
+		/// </summary>
+		public static string GetString(DataRow row, string field)
+		{
+			return (string)GetTypedValue(row, field, typeof(string));
+		}
+
+		/// <summary>
+		/// Writes a string column. Null clears the value back to DBNull.
+		/// </summary>
+		public static void SetString(DataRow row, string field, string value)
+		{
+			SetTypedValue(row, field, typeof(string), value);
+		}
+
 	}
 }
